The match-over camera code in HHArenaPlayerControllerStateMachine repeats itself. The horizontal and vertical camera limits are worked out by two copies of the same calculation, including the swap for a zone narrower than the view. The half-width and half-height arithmetic is written out again wherever it is needed, and the squad scan repeats every candidate expression in both its test and its assignment. A fix to one axis can easily miss the other. Each rule should be stated once and shared by both axes, with the resulting framing, easing and limits exactly as they are now.

The match-over framing applies the same few ideas to two axes, and the present code spells each of them out per axis. The clearest case is the end of MatchOver_AdjustFOV. It computes ViewLocationMin and ViewLocationMax from the zone location, the boundary corners and half the camera width. If they come out in the wrong order, it swaps them by copying the maximum into the minimum and then computing the old minimum a second time. A few lines further down the same block appears again for ViewVertLocationMin and ViewVertLocationMax, with y in place of x and orthographicSize in place of the half-width.

The cost is in maintenance rather than in a wrong result. The left-hand limit expression exists twice for the horizontal axis alone, once before the order test and once inside it, and the vertical axis has its own pair. Anyone who adjusts how the limit is formed has to touch four matching expressions for the lower edge and two for the upper one. Only the horizontal copy carries the comment explaining the swap, so the vertical copy leaves the reader to work out that it is the same rule.

I want one function that takes the zone origin, the two boundary values and half the view size on one axis, and returns the ordered pair. Inside it both candidate limits are computed once, compared once, and returned in whichever order is ascending. The comment about the swap and its worked example belong there too, since they then describe both axes. The comparison stays a strict greater-than, and when the two candidates are equal the order makes no difference anyway.

For the return type I choose a Vector2, with x as the lower end and y as the upper. The obvious alternative is a pair of out parameters that write straight into ViewLocationMin and ViewLocationMax, but that only compiles if those members are true variables. They are probably plain fields inherited from a base class, yet I would rather not make the refactor depend on it. Plain assignment from a returned value works either way. A small dedicated struct would read slightly better at the call site, but it is a lot of ceremony for two private uses, and a doc comment saying which component is which covers the gap.

Take a zone at 0 with a left edge of 0, a right edge of 10 and a half-width of 8. Today the minimum is first 8 and the maximum 2; the test fires, the minimum becomes 2 and the maximum is recomputed as 8. In the new form the two candidates are again 8 and 2, and the pair returned is 2 and 8. With a right edge of 30 and a half-width of 10, both forms give 10 and 20 with no swap. The one thing that differs is that the members no longer hold the unordered values for a moment in between, which matters to nothing in this method because it never reads them there except to compare and swap them.

The second repetition is the half-extent. MatchOver_CalcCamera eases toward the minimum plus half the distance to the maximum, on x and again on y, and the size calculation takes half the same two distances. I give that arithmetic a name, and build the midpoint on top of it. I keep the formula as the minimum plus half the difference instead of turning it into half the sum: the two are equal on paper but can round differently, and a refactor has no reason to shift a camera position even slightly. Extents of 2 and 10 give a midpoint of 6 before and after. The easing rates of 1.5 and 1.2 differ between the axes on purpose or at least visibly, so they stay at their call sites.

The orthographicSize statement is also hard to read, because it nests a lerp, a clamp, a maximum and two half-extents in a single line. Splitting it into a size for the width, a size for the height and a clamped target lets the code follow the comment that already sits above it. With x from -6 to 6 at aspect 2 the width asks for 3, and with y from -1 to 7 the height asks for 4, so the unclamped target is 4 in both forms. With a lower limit of 5 both forms clamp it to 5. The DeltaTime times 1.25 step is the same, and the limits are still computed from the size after that step.

The scan over squad members has the third repetition. Each running extreme is updated by an if that states the candidate in the condition and states it again in the body, so a changed margin has to be entered twice. Mathf.Min and Mathf.Max express the same update with the candidate written once. If the widest radius so far is 0.5 and a pawn has 0.8, both forms store 0.8; if the pawn has 0.3, both keep 0.5.

Argument order deserves a little care. I pass the candidate first and the running value second, because Mathf.Min and Mathf.Max compare the first against the second and fall back to the second. That mirrors the present conditions, even for a candidate that is not a number: the comparison fails and the running value survives, as it does now. The other order would let such a value through and spoil the whole framing.

The scan also has an odd pair of statements that assign cachedCameraLocation.x from RestrictLocation and then overwrite the whole vector on the next line. It looks redundant, but dropping it would also drop a call whose side effects, if any, still have to be checked. I leave it alone, since it is not a repetition and deserves its own decision.

Nothing changes for the rest of the program. The arena controller assigns WinnerSquad and relies on the type itself, and neither that property nor any override signature is involved. The new functions are private and static, so they hold no state and derived classes gain nothing to depend on.

A test should pin the limits on both axes for a zone wider than the view, for one narrower than it, and for one where the two candidates coincide. It should also check the size step when the width dominates, when the height dominates and when each clamp limit applies, plus one camera step toward an off-centre midpoint. Running the same inputs through the present code first gives the expected values, and they should match exactly.

@@ -31,16 +31,43 @@
 		override protected void PlayerWalking_StopFire(byte FireModeNum) { }
 		override protected void PlayerWalking_SwitchWeapon(byte index) { }
 
+		/// <summary>
+		/// Half the distance from min to max.
+		/// </summary>
+		private static float HalfExtent(float min, float max) {
+			return (max - min) * 0.5f;
+		}
+
+		/// <summary>
+		/// The point halfway between min and max.
+		/// </summary>
+		private static float Midpoint(float min, float max) {
+			return min + HalfExtent(min, max);
+		}
+
 		override protected IEnumerator MatchOver_EnterState() { yield break; }
 		override protected bool MatchOver_CalcCamera(float fDeltaTime, ref Vector3 out_CamLoc, ref Quaternion out_CamRot, ref float out_FOV) {
 			// The pull toward the midpoint of the extents scales with frame time: at 60 fps, 1.5
 			// times 1/60 moves about 2.5% of the gap each frame.
-			out_CamLoc.x = Mathf.Lerp(out_CamLoc.x, minLocataion + (maxLocataion - minLocataion) * 0.5f, fDeltaTime * 1.5f); 
-			out_CamLoc.y = Mathf.Lerp(out_CamLoc.y, minVertLocataion + (maxVertLocataion - minVertLocataion) * 0.5f, fDeltaTime * 1.2f);
+			out_CamLoc.x = Mathf.Lerp(out_CamLoc.x, Midpoint(minLocataion, maxLocataion), fDeltaTime * 1.5f);
+			out_CamLoc.y = Mathf.Lerp(out_CamLoc.y, Midpoint(minVertLocataion, maxVertLocataion), fDeltaTime * 1.2f);
 			// A size of 7 against a minimum of 5 puts z at adjustCamZOffset minus 2.
 			out_CamLoc.z = adjustCamZOffset - (orthographicSize - minOrthographicSize); // Step back
 
 			return true;
+		}
+
+		/// <summary>
+		/// Range the camera centre may take on one axis so that the view stays inside the zone.
+		/// The lower end is returned in x and the upper end in y.
+		/// </summary>
+		private static Vector2 CenterRange(float zoneLocation, float lowBoundary, float highBoundary, float halfViewSize) {
+			var lowLimit = zoneLocation + lowBoundary + halfViewSize;
+			var highLimit = zoneLocation + highBoundary - halfViewSize;
+			// When the zone is smaller than the view, the two ends are swapped so the range stays
+			// ordered. With a low edge of 0, a high edge of 10 and a half size of 8, the range
+			// runs from 2 to 8.
+			return lowLimit > highLimit ? new Vector2(highLimit, lowLimit) : new Vector2(lowLimit, highLimit);
 		}
 
 		override protected bool MatchOver_AdjustFOV(float DeltaTime, float minOrthographicSize, float maxOrthographicSize) {
@@ -70,21 +97,21 @@
 
 					var bounds = Member.Pawn.actorBounds;
 
-					if (bounds.extents.x > maxCollisionRadius) { maxCollisionRadius = bounds.extents.x; }
-					if (bounds.size.y > maxCollisionHeight) { maxCollisionHeight = bounds.size.y; }
+					maxCollisionRadius = Mathf.Max(bounds.extents.x, maxCollisionRadius);
+					maxCollisionHeight = Mathf.Max(bounds.size.y, maxCollisionHeight);
 
 					var hhPawn = Member.Pawn as HHGamePawn;
 					var prevPelvisSocketLocationX = HHAIController.RestrictLocation(cachedCameraLocation);
 					cachedCameraLocation.x = prevPelvisSocketLocationX.x;
 					cachedCameraLocation = (hhPawn != null ? hhPawn.PelvisSocketLocation : Member.Pawn.Location);
 
-					if (cachedCameraLocation.x - bounds.extents.x < minLocataion) { minLocataion = cachedCameraLocation.x - bounds.extents.x; }
-					if (cachedCameraLocation.x + bounds.extents.x > maxLocataion) { maxLocataion = cachedCameraLocation.x + bounds.extents.x; }
+					minLocataion = Mathf.Min(cachedCameraLocation.x - bounds.extents.x, minLocataion);
+					maxLocataion = Mathf.Max(cachedCameraLocation.x + bounds.extents.x, maxLocataion);
 					// The bottom edge comes from the pawn's own location less one Unit100 of
 					// margin, while the top edge comes from the camera point plus the full bounds
 					// height.
-					if (Member.Pawn.Location.y - HHTeamGame.Unit100 < minVertLocataion) { minVertLocataion = Member.Pawn.Location.y - HHTeamGame.Unit100; }
-					if (cachedCameraLocation.y + bounds.size.y > maxVertLocataion) { maxVertLocataion = cachedCameraLocation.y + bounds.size.y; }
+					minVertLocataion = Mathf.Min(Member.Pawn.Location.y - HHTeamGame.Unit100, minVertLocataion);
+					maxVertLocataion = Mathf.Max(cachedCameraLocation.y + bounds.size.y, maxVertLocataion);
 				}
 			}
 
@@ -96,25 +123,18 @@
 			// clamped to the given limits. For example, x from -6 to 6 at aspect 2 gives 3, and y
 			// from -1 to 7 gives 4, so 4 is used. The size then moves toward it by DeltaTime times
 			// 1.25.
-			orthographicSize = Mathf.Lerp(orthographicSize, Mathf.Clamp(Mathf.Max((maxLocataion - minLocataion) * 0.5f / aspect, (maxVertLocataion - minVertLocataion) * 0.5f), minOrthographicSize, maxOrthographicSize), DeltaTime * 1.25f);
+			var sizeForWidth = HalfExtent(minLocataion, maxLocataion) / aspect;
+			var sizeForHeight = HalfExtent(minVertLocataion, maxVertLocataion);
+			var targetSize = Mathf.Clamp(Mathf.Max(sizeForWidth, sizeForHeight), minOrthographicSize, maxOrthographicSize);
+			orthographicSize = Mathf.Lerp(orthographicSize, targetSize, DeltaTime * 1.25f);
 
-			var halfCameraWidth = orthographicSize * aspect;
-			ViewLocationMin = CurrentZoneLocation.x + CameraBoundaryLeftBottom.x + halfCameraWidth;
-			ViewLocationMax = CurrentZoneLocation.x + CameraBoundaryRightTop.x - halfCameraWidth;
-			// When the zone is narrower than the camera, the two ends are swapped so the range
-			// stays ordered. With a left edge of 0, a right edge of 10 and a half-width of 8, the
-			// range runs from 2 to 8.
-			if (ViewLocationMin > ViewLocationMax) {
-				ViewLocationMin = ViewLocationMax;
-				ViewLocationMax = CurrentZoneLocation.x + CameraBoundaryLeftBottom.x + halfCameraWidth;
-			}
+			var horizontalRange = CenterRange(CurrentZoneLocation.x, CameraBoundaryLeftBottom.x, CameraBoundaryRightTop.x, orthographicSize * aspect);
+			ViewLocationMin = horizontalRange.x;
+			ViewLocationMax = horizontalRange.y;
 
-			ViewVertLocationMin = CurrentZoneLocation.y + CameraBoundaryLeftBottom.y + orthographicSize;
-			ViewVertLocationMax = CurrentZoneLocation.y + CameraBoundaryRightTop.y - orthographicSize;
-			if (ViewVertLocationMin > ViewVertLocationMax) {
-				ViewVertLocationMin = ViewVertLocationMax;
-				ViewVertLocationMax = CurrentZoneLocation.y + CameraBoundaryLeftBottom.y + orthographicSize;
-			}
+			var verticalRange = CenterRange(CurrentZoneLocation.y, CameraBoundaryLeftBottom.y, CameraBoundaryRightTop.y, orthographicSize);
+			ViewVertLocationMin = verticalRange.x;
+			ViewVertLocationMax = verticalRange.y;
 
 			return true;
 		}
